Uploading a subreport workbook to the mobile service can only be done with a blocking call. The calling thread waits for the whole file to travel and for the server to answer. From the Office add-in that means the user interface freezes for the length of the upload. Callers need a way to start the upload, carry on, and learn later whether the server kept the workbook or why it failed. That way should allow cancelling the upload too. The existing blocking call must keep working as it does.

The proxy derives from SoapHttpClientProtocol, and each of its three web methods wraps a synchronous Invoke. UploadSubreport takes the whole workbook as a byte array and returns the server's bool only after the round trip ends. A caller in the add-in reads the file with File.ReadAllBytes and hands it straight to UploadSubreport, so whatever thread does that waits on the network. For the data calls this is tolerable because the rows are small. A workbook can be large, and the server may take a while to store it. The cause is simply that the class offers no non-blocking form of this operation.

The base class already supports the event-based asynchronous pattern through its protected InvokeAsync, which takes a SendOrPostCallback and a user state. It also offers a public CancelAsync(userState), so cancelling needs nothing new. I could instead start the synchronous call on a thread-pool thread myself. That would lose cancellation, and the result would arrive on the wrong thread for UI code. InvokeAsync captures the caller's synchronization context and posts the completion back to it, which is exactly what an Office add-in wants. I'm following the same shape a generated ASMX proxy uses: an UploadSubreportAsync method, an UploadSubreportCompleted event, a private callback, and a completed-event-args type whose Result is typed as bool. The new type needs System for Exception and System.ComponentModel for AsyncCompletedEventArgs, so both imports are required. I'm only doing this for UploadSubreport. The other two calls carry small DataSets, and only SendMobileData is also made from background code.

The wire format does not change at all. UploadSubreportAsync passes the same method name and the same five parameters, in the same order, as the synchronous UploadSubreport, so the existing SoapDocumentMethod attribute describes both. The server cannot tell the two apart. The synchronous methods and the factory stay untouched, so current callers behave as before.

There are some edge cases. If Result is read after a failure, RaiseExceptionIfNecessary throws a TargetInvocationException that wraps the original SoapException or WebException. After a cancel it throws an InvalidOperationException, so nobody silently reads a false. The callback copies the event delegate to a local before checking it for null. If no handler is attached, the outcome is dropped and nothing throws. The base class rejects two simultaneous async calls that share the same userState, so callers must pass distinct states when they overlap uploads. A caller must also not wrap an async upload in a using block. Disposing the proxy before the completion arrives would cut the request off. That is worth noting for whoever adopts this in the add-in.

Take a workbook for job 12, template 3 and scenario 1. Today UploadSubreport(12, 3, 1, "sub.xlsx", bytes) holds the calling thread until the server answers, then returns true. With the new lines, UploadSubreportAsync(12, 3, 1, "sub.xlsx", bytes, state) returns at once. Later UploadSubreportCompleted fires on the caller's context with Error null, Cancelled false, UserState equal to state, and Result true. If the server faults instead, the event still fires, Error holds the fault, and reading Result throws.

A test should attach a handler and start an upload against the test service. It should wait for the event, then assert that Result matches what the synchronous call returns for the same arguments, and that UserState comes back unchanged. A second case should call CancelAsync with the same state right away and assert that Cancelled is true and that Result throws.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -44,6 +46,50 @@
         {
             return (bool)Invoke("UploadSubreport", new object[] { jobId, templateId, scenarioId, fileName, content })[0];
         }
+
+        /// <summary>Raised on the starting caller's context when an UploadSubreportAsync call ends.</summary>
+        public event UploadSubreportCompletedEventHandler UploadSubreportCompleted;
+
+        /// <summary>Same as UploadSubreport but returns at once; the outcome arrives through UploadSubreportCompleted.
+        /// Pass a distinct userState for uploads that overlap; CancelAsync(userState) aborts one.</summary>
+        public void UploadSubreportAsync(int jobId, int templateId, int scenarioId, string fileName, byte[] content, object userState)
+        {
+            InvokeAsync("UploadSubreport", new object[] { jobId, templateId, scenarioId, fileName, content },
+                OnUploadSubreportCompleted, userState);
+        }
+
+        private void OnUploadSubreportCompleted(object state)
+        {
+            UploadSubreportCompletedEventHandler handler = UploadSubreportCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)state;
+                handler(this, new UploadSubreportCompletedEventArgs(args.Results, args.Error, args.Cancelled, args.UserState));
+            }
+        }
+    }
+
+    public delegate void UploadSubreportCompletedEventHandler(object sender, UploadSubreportCompletedEventArgs e);
+
+    public class UploadSubreportCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal UploadSubreportCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>True when the server kept the workbook; throws if the upload failed or was cancelled.</summary>
+        public bool Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (bool)results[0];
+            }
+        }
     }
 
     public static class MobileWebServiceFactory
